Only a person's newest check-in or check-out record can be read back. Every earlier record stays in the table, but nothing in the program can get at it. A day's report, or a check on how often someone left early, cannot be built. Callers should be able to ask for all of a person's records in a time span, oldest first, and also for everything on one calendar day. The newest-record lookup and the way times are stored must stay exactly as they are, because saved data and existing callers rely on both.

Today `AppearMgr` has a single reader, `GetLastAppear`. It selects the person's row with the largest id, with `limit 1`, and wraps it in an `Appear`. That suits the board and checkout code, which only want someone's current state. A history question has no answer, though. Each `Save` of a new `Appear` inserts a row, so the table already holds every event. A report that wants a person's movements on a given day would have to write its own SQL against the table and its own parsing.

I want a range query on `AppearMgr` that sits next to `GetLastAppear`: `GetAppears(personId, from, to)` returns a `List<Appear>` of the person's rows with from ≤ time < to. I also want `GetAppearsOfDay(personId, day)` for the common case. It passes `day.Date` and `day.Date.AddDays(1)` to the range query. I use a half-open range so that consecutive days or hours never share a boundary row. A row at exactly midnight belongs to the new day only. The list is ordered by `time, id`. Two events saved in the same second then come out in the order they were saved, which the id reflects.

The filter runs in SQL on the `time` column, with no loading and filtering in C#. This works because of the way `Save` writes the time: as "yyyy-MM-dd HH:mm:ss" text. That text is fixed width and zero padded, with the most significant field first, so comparing two values as text gives the same order as comparing the times they stand for. SQLite compares text operands as text. The bounds must be formatted exactly as stored values are, so I pull the format string into one `TimeFormat` constant on `Appear`. `Save` and the new query both use it. The stored text does not change, so existing databases keep working. The column is probably declared with a date-like type. Even then, text of this shape is not numeric, so SQLite keeps it as text and the comparison stays a text comparison. That is worth checking against the table definition.

There is another way the file itself suggests. I could select all the person's rows, build each `Appear` through the row constructor, and filter on the parsed `DateTime`. That avoids any reliance on text ordering. But it loads a person's whole history for every day-sized question, and the history only grows. The format is already fixed and already relied on by the row constructor, so comparing it directly is the cheaper and simpler route.

Turning a `DataTable` into objects is now needed in more than one shape. I put the loop in a private `ToAppears` helper that builds each element with the existing `Appear(DataRow)` constructor. Parsing then stays in one place. `GetLastAppear` stays as it is. It still picks by largest id, not latest time, so its behaviour and its explanatory comment remain true, and every call that checks `.state` on its result gets the same row as before.

Edge cases need thought. Stored times have whole seconds, and the bounds are cut to whole seconds when formatted. Suppose `to` is 08:00:00.700. It becomes "… 08:00:00", so a row stored as "… 08:00:00" is left out, even though the moment saved may have been before 08:00:00.700. The doc comment says plainly that bounds are compared to the second. A `from` later than `to` just yields an empty list, with no exception, which seems right for a query. A person with no rows also gets an empty list, never null. This differs on purpose from `GetLastAppear`, whose null means "no current state". For a list, empty is the natural answer. Both `Save` and the bound formatting call `ToString` with the format and no explicit culture. They therefore agree with each other whenever they run under the same culture, as before. I keep that form so the stored text stays what it is today.

An example makes the gain concrete. Say a person has rows with id 1 at "2024-03-04 07:59:59", id 2 at "2024-03-04 08:00:00" and id 3 at "2024-03-05 00:00:00". At present the only lookup, `GetLastAppear`, returns id 3, and ids 1 and 2 cannot be read through this class at all. With the new lines, `GetAppearsOfDay(personId, 2024-03-04 15:30)` binds "2024-03-04 00:00:00" and "2024-03-05 00:00:00" and returns ids 1 and 2 in that order. Id 3 is left out because the upper bound is exclusive. A call for 2024-03-05 returns only id 3.

Now take `GetAppears(personId, 2024-03-04 08:00:00, 2024-03-04 08:00:00)`. It returns nothing, because the lower and upper bounds are equal and the range is half-open. If a later-saved row carries an earlier time, the range query places it by time. `GetLastAppear` still treats it as last because of its id. The comment on `GetLastAppear` already says this, and I leave both behaviours as they are.

Beyond the new methods, a few other things have to change with them. The file needs `System.Collections.Generic` for `List<T>`. The header comment should mention the range lookups and why text comparison is valid. The comment in `Save` about the fixed format should also say that the range query depends on it, so nobody later changes the format without seeing that cost.

Tests should pin down several things, using the same `new Appear(...).Save()` pattern the checkout tests already use. A row exactly at the lower bound is included. A row exactly at the upper bound is excluded. Two rows in the same second come back in insertion order. Other people's rows never appear. A person with no records gets an empty list and not null. A day query around midnight splits the rows the way the example above does.

@@ -3,9 +3,11 @@
  * TGMTsqlite. GetLastAppear takes the person's row with the largest id and builds an Appear from
  * it. Save inserts an Appear whose id is -1 and reads back the new row id, or else updates the row
  * with that id. Time is written as "yyyy-MM-dd HH:mm:ss" text, and the row constructor parses it
- * back.
+ * back. Because that text sorts in time order, GetAppears and GetAppearsOfDay select a person's
+ * rows in a time range by comparing it directly, and return them oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using TGMTcs;
@@ -31,6 +33,42 @@
                 return new Appear(dt.Rows[0]);
             }
         }
+
+        /// <summary>
+        /// The person's appear records with from &lt;= time &lt; to, oldest first, or an empty list.
+        /// Both bounds are compared to the second, as the time is stored.
+        /// </summary>
+        public static List<Appear> GetAppears(int personId, DateTime from, DateTime to)
+        {
+            // The stored text is zero padded from year down to second, so comparing it as text
+            // compares it in time order. Rows with the same time keep the order they were saved in.
+            using (SQLiteCommand command = new SQLiteCommand(@"select * from Appear where person_id=@person_id and time>=@from and time<@to order by time, id", TGMTsqlite.GetInstance().GetConnection()))
+            {
+                command.Parameters.AddWithValue("@person_id", personId);
+                command.Parameters.AddWithValue("@from", from.ToString(Appear.TimeFormat));
+                command.Parameters.AddWithValue("@to", to.ToString(Appear.TimeFormat));
+                DataTable dt = new DataTable();
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+                    adapter.Fill(dt);
+                return ToAppears(dt);
+            }
+        }
+
+        /// <summary>
+        /// The person's appear records on the calendar day of the given time, oldest first.
+        /// </summary>
+        public static List<Appear> GetAppearsOfDay(int personId, DateTime day)
+        {
+            return GetAppears(personId, day.Date, day.Date.AddDays(1));
+        }
+
+        private static List<Appear> ToAppears(DataTable dt)
+        {
+            List<Appear> appears = new List<Appear>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+                appears.Add(new Appear(row));
+            return appears;
+        }
     }
 
     /// <summary>
@@ -42,6 +80,11 @@
         public int person_id { get; set; }
         public string state { get; set; }
         public DateTime time { get; set; }
+
+        /// <summary>
+        /// The text form of time in the table; it sorts in the same order as the times it stands for.
+        /// </summary>
+        internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public Appear(int _person_id, string _state, DateTime _time)
         {
@@ -73,8 +116,8 @@
                 command.Parameters.AddWithValue("@person_id", this.person_id);
                 command.Parameters.AddWithValue("@state", this.state);
                 // Stored as text in a fixed format, so the DateTime.Parse in the row constructor
-                // can read it back.
-                command.Parameters.AddWithValue("@time", this.time.ToString("yyyy-MM-dd HH:mm:ss"));
+                // can read it back and AppearMgr.GetAppears can compare it as text.
+                command.Parameters.AddWithValue("@time", this.time.ToString(TimeFormat));
                 command.Parameters.AddWithValue("@id", this.id);
                 command.ExecuteNonQuery();
                 if (this.id == -1)
